The classes that hold the matrix template style settings are far longer than their content. Every setting is preceded by the same serialization marker on a line of its own, so half of each member list is repetition, and the abstract base also spells out a constructor that does nothing. Each setting should read as one compact declaration, and the empty constructor should go, so that related settings can be compared at a glance. This is a readability clean-up only: member names, types, accessors, serialized form and the way the base class can be constructed must all stay as they are.

These classes are pure state. TemplateStyle holds four integer margins, TableTemplateStyle adds border, background, column and alternating cell settings, and CellTemplateStyle adds text, alignment, sizing and wrapping. There is no branching to simplify, so the only thing in the way of a reader is the shape of the declarations. Each of the 26 settings takes two lines, and the first of the two is always the same word. A reader who wants to know which sides have a border flag goes through eight lines to find four facts.

The cause is simply the layout. DataMember is written without arguments on every property: no Name, no Order, no IsRequired. An attribute with something to say earns its own line, but here it is a plain opt-in marker. It has to stay on each property, because under DataContract a member without it is left out of the output. What can go is the line it occupies, not the marker.

The other piece of noise is the protected constructor in TemplateStyle. It has no parameters and an empty body, and the class is abstract. C# supplies exactly that constructor when an abstract class declares none: parameterless, protected, calling the base constructor. Writing it out therefore duplicates what the language already gives. The implicit constructor is protected only because the class is abstract; were the modifier ever removed, the implicit one would become public. I accept that, since a style base that stops being abstract is a design change that would need a look at construction anyway.

So I put the marker and the property on one line everywhere and let the constructor go. The margins then read as four adjacent lines, and so do the four side flags, which makes a missing or misnamed side obvious. I keep the blank lines that separate the groups, because they carry meaning: border settings, side flags, background, columns and alternating backgrounds are distinct concerns. I also keep the declaration order, so that anyone looking for a member finds it where it was.

A bolder way to remove repetition would be to model the four sides once, as a small type used for both the margins and the border flags. I reject it. The serialized form today has MarginLeft and HasLeftBorder as direct members of their contracts, and nesting them would change what is written and break reading of what was saved before. It would also break code elsewhere that uses the flat properties: the style utilities compare MarginLeft, MarginTop and MarginBottom between two styles, and the table layout code reads HasRightBorder and HasBottomBorder directly.

Another tempting simplification is to derive HasBorder from the side flags, or the reverse. The comment above the side flags rules that out, since each side keeps its own value whatever HasBorder holds. Callers also assign HasBorder and all four side flags in one chained statement, so every one of them needs its own setter. These are independent settings that look alike, not one setting stored five times.

A third option is to drop the attributes altogether and lean on the serializer's handling of unmarked types, which picks up public read-write properties. That would remove more text, but it swaps an explicit contract for an implicit one: any public property added later would silently join the serialized data. The marker repeated on each line is the price of opting in deliberately, and on a shared line it is a small one.

Serialization does not notice the layout. With no Name given, the member name comes from the property name, and with no Order given, members are written base class first and alphabetically within each class. Neither depends on where the attribute sits in the source. Take a CellTemplateStyle with MarginLeft 4, HasBorder false, HasLeftBorder true, TextMaxChars 20 and Width never set. Under the present lines it writes 4, false, true, 20 and a null Width. Under the new lines the same properties carry the same attribute, so it writes the same five values under the same names.

For the constructor, the example is construction itself. Creating a TableTemplateStyle today runs the empty base constructor and leaves Columns at 0 and HasBackground false. Afterwards it runs the implicit base constructor and leaves the same values. Writing new TemplateStyle() is a compile error in both cases because the class is abstract, and a subclass can still chain to a parameterless base constructor.

The documentation comments need some care. The summary about the side flags is attached to HasLeftBorder, and the one about nullable values to Width. Both must stay directly above the declaration they belong to, and since the attribute and property now follow on a single line, they do. Their wording also remains true: the side flags are still separate members, and Width, MinWidth, Height and TextMaxChars are still nullable. Nothing else has to change with this, and no caller needs to be touched.

The real risk is a slip, such as a marker lost from one property, which would compile and quietly drop a setting. A test worth having fills every property of a CellTemplateStyle with a non-default value, sends it through a DataContractSerializer declared for TemplateStyle, and checks that every value comes back on a CellTemplateStyle. That pins all 26 members and the known-type attributes together. A second case should leave the nullable members unset and check that they return as null, not zero.

@@ -19,90 +19,59 @@
     [KnownType(typeof(TableTemplateStyle))]
     public abstract class TemplateStyle
     {
-        [DataMember]
-        public int MarginLeft { get; set; }
-        [DataMember]
-        public int MarginRight { get; set; }
-        [DataMember]
-        public int MarginTop { get; set; }
-        [DataMember]
-        public int MarginBottom { get; set; }
-
-        protected TemplateStyle()
-        {
-
-        }
+        [DataMember] public int MarginLeft { get; set; }
+        [DataMember] public int MarginRight { get; set; }
+        [DataMember] public int MarginTop { get; set; }
+        [DataMember] public int MarginBottom { get; set; }
     }
 
     [DataContract]
     [KnownType(typeof(CellTemplateStyle))]
     public class TableTemplateStyle : TemplateStyle
     {
-        [DataMember]
-        public bool HasBorder { get; set; }
-        [DataMember]
-        public DesignerColor Border { get; set; }
-        [DataMember]
-        public int BorderThickness { get; set; }
+        [DataMember] public bool HasBorder { get; set; }
+        [DataMember] public DesignerColor Border { get; set; }
+        [DataMember] public int BorderThickness { get; set; }
         
         /// <summary>
         /// These per-side flags are serialized separately from HasBorder, so each side keeps its
         /// own value whatever HasBorder holds.
         /// </summary>
-        [DataMember]
-        public bool HasLeftBorder { get; set; }
-        [DataMember]
-        public bool HasTopBorder { get; set; }
-        [DataMember]
-        public bool HasRightBorder { get; set; }
-        [DataMember]
-        public bool HasBottomBorder { get; set; }
+        [DataMember] public bool HasLeftBorder { get; set; }
+        [DataMember] public bool HasTopBorder { get; set; }
+        [DataMember] public bool HasRightBorder { get; set; }
+        [DataMember] public bool HasBottomBorder { get; set; }
 
-        [DataMember]
-        public bool HasBackground { get; set; }
-        [DataMember]
-        public DesignerColor Background { get; set; }
+        [DataMember] public bool HasBackground { get; set; }
+        [DataMember] public DesignerColor Background { get; set; }
 
-        [DataMember]
-        public int Columns { get; set; }
+        [DataMember] public int Columns { get; set; }
 
-        [DataMember]
-        public bool UseCellsAlternatedBackground { get; set; }
-        [DataMember]
-        public DesignerColor CellsNormalBackground { get; set; }
-        [DataMember]
-        public DesignerColor CellsAlternateBackground { get; set; }
+        [DataMember] public bool UseCellsAlternatedBackground { get; set; }
+        [DataMember] public DesignerColor CellsNormalBackground { get; set; }
+        [DataMember] public DesignerColor CellsAlternateBackground { get; set; }
     }
 
 
     [DataContract]
     public class CellTemplateStyle : TableTemplateStyle
     {
-        [DataMember]
-        public LabelAttributes TextAttributes { get; set; }
+        [DataMember] public LabelAttributes TextAttributes { get; set; }
 
-        [DataMember]
-        public TemplateHorizontalAlignment HorizontalAlignment { get; set; }
-        [DataMember]
-        public TemplateVerticalAlignment VerticalAlignment { get; set; }
+        [DataMember] public TemplateHorizontalAlignment HorizontalAlignment { get; set; }
+        [DataMember] public TemplateVerticalAlignment VerticalAlignment { get; set; }
 
         /// <summary>
         /// Width, MinWidth, Height and TextMaxChars are nullable, so an unset value serializes as
         /// null rather than as zero.
         /// </summary>
-        [DataMember] 
-        public double? Width { get; set; }
-        [DataMember]
-        public LengthType WidthLengthType { get; set; }
-        [DataMember]
-        public double? MinWidth { get; set; }
+        [DataMember] public double? Width { get; set; }
+        [DataMember] public LengthType WidthLengthType { get; set; }
+        [DataMember] public double? MinWidth { get; set; }
 
-        [DataMember]
-        public double? Height { get; set; }
+        [DataMember] public double? Height { get; set; }
 
-        [DataMember]
-        public int? TextMaxChars { get; set; }
-        [DataMember]
-        public TextWrapping TextWrapping { get; set; }
+        [DataMember] public int? TextMaxChars { get; set; }
+        [DataMember] public TextWrapping TextWrapping { get; set; }
     }
 }
